The measurement panel gives no diagnostic output. When a button stays disabled, the cursor sticks, or a reading never appears, there is no record of what the host reported (started, running, waiting, stopping) or of which button states followed. Readings and info values sent for a row the current measurement does not display are also dropped silently. A mistyped or missing row therefore looks the same as a value that never arrived. I want the panel to trace its state changes, the resulting button states, each measurement setup, and any dropped value, so these problems can be diagnosed from the trace output.

The panel is a thin state machine. The host drives it through SetStatus, SetRunning, SetWaiting, SetStopping and ResetStatus. Each of these stores a flag and calls UpdateVisuals, which recomputes the six buttons' Enabled values, the connection image and tooltip, and the CursorArea cursor from those flags. Nothing is written anywhere along the way. If the accept button is unexpectedly greyed out, the only way to find the cause is to reconstruct the order of host calls by hand. The panel cannot say which flag was set, or whether a call repeated a value it already had.

The second gap is in SetValue and SetInfo. Both look up the label whose Tag matches the enum member, and if none matches they do nothing. That silence is deliberate, because ResetDisplayedValues and ResetMeasuredValues walk every member of MeasurementInfo and MeasurementValue, and most members have no row in a given measurement. The same silence also hides real mistakes. The main form, for example, pushes MeasurementInfo.HearingLevelValue through SetInfo. If the selected measurement does not display that info, the value disappears without a trace.

I use System.Diagnostics.Trace with a fixed category rather than Debug. Trace output survives release builds that define TRACE, and a listener can be attached in the field. The file uses no logging library, and pulling one in for one control would be out of proportion. The only new import is System.Diagnostics.

For the state setters, I trace each call as a transition from the old flag value to the new one before the field is assigned. Calls that do not change anything get an "(unchanged)" suffix. That suffix matters because the host may call SetStatus(false) several times, and each such call clears the readings through ResetMeasuredValues. With the suffix, those redundant calls show up plainly. ResetStatus traces the full flag set it is about to clear, so the log shows which state was abandoned. A small DescribeFlags helper formats all five flags, including _isMeasurementSelected, which no reset clears and which gates the connection and delete buttons.

UpdateVisuals gets one summary line at its end: the flags, followed by the Enabled value read back from each of the six buttons and the cursor now set on CursorArea. When CursorArea is null, the line says so instead of naming a cursor. That case is real: the designer assigns null, and the constructor calls UpdateVisuals before the host sets CursorArea, so the first summary line always reports no CursorArea. Logging values read back from the buttons, rather than re-deriving the boolean expressions, keeps the trace honest about what the buttons actually report, and it avoids duplicating the conditions.

SetupMeasurement traces once, after the tables are rebuilt and the name is assigned, just before ResumeDrawing. The line carries measurement.Name, the row counts (tableValues.RowCount - 1 and tableInfo.RowCount - 1, because row 0 is the designer's row), and NeedsAutoFetch. That one line tells me how many rows exist, which is exactly what I need to judge a later dropped value.

The dropped-value trace is where I have to be careful. If SetValue and SetInfo simply logged every miss, each ResetMeasuredValues pass would emit one line for every MeasurementValue member without a row, and so would each ResetDisplayedValues pass for MeasurementInfo. That happens on every setup, every stop and every SetWaiting(true), and the useful misses would be buried. Adding a "quiet" boolean parameter to the public methods is another option, but it changes a public signature that the main form relies on. Instead, I move the lookup into private ApplyValue and ApplyInfo methods that return whether a label was found, without logging. The reset loops call these directly, so their expected misses stay silent. The public SetValue and SetInfo call the same helpers and trace only when they return false, naming the member and the text that was not shown.

Callers keep the same behaviour. SetValue and SetInfo keep their signatures, still write the text when the row exists, and still do nothing visible when it does not. The type test before the cast moves into the helpers unchanged, so untagged name labels still cannot throw. The reset methods write exactly the same defaults as before. Two comments would become inaccurate: the one in SetupMeasurement that names SetValue and SetInfo as the skipping lookups, and the one in ResetDisplayedValues that says SetInfo ignores missing rows. I reword both to match.

Here is an example. Today, with a measurement that has no HearingLevelValue row, the main form's SetInfo(MeasurementInfo.HearingLevelValue, text) leaves every label as it was and produces nothing. Afterwards, the labels are still untouched, but the trace reads "SetInfo: no row for HearingLevelValue, 'text' is not shown". Under the same measurement, SetStatus(true) arriving while _isStarted is false traces "SetStatus: False -> True". It is followed by the UpdateVisuals line showing started=True, in which accept and both fullscale buttons read True provided waiting and stopping are false. The fetch button reads True only if running is also true.

A second example is SetStatus(false) sent twice. The first call traces "False -> False" only if _isStarted was already false. The second always traces "SetStatus: False -> False (unchanged)", followed by an UpdateVisuals line. Neither call emits any "no row" line from the ResetMeasuredValues it triggers, because that path now goes through ApplyValue.

Edge cases: the enum members are formatted with their default ToString, and data is quoted as given, including any null, which string.Format renders as empty. The UpdateVisuals line from the constructor runs before the host has wired anything. It shows every flag false and all buttons False, which is a correct record of the starting state. The trace line in SetupMeasurement runs while drawing is still suspended, which does not matter for output.

A test should pin down several points. SetValue and SetInfo must still update a label whose row exists, and must still leave everything unchanged when no row exists. SetupMeasurement must still show defaults for values and the measurement's own info values. A test can attach a listener to Trace.Listeners and check that a missed public SetInfo produces exactly one line in the category. It should also check that SetupMeasurement followed by SetStatus(false) produces no "no row" lines at all.

@@ -8,6 +8,7 @@
  * cursor. Later readings reach the right label through the enum tag each data label carries.
  */
 using System;
+using System.Diagnostics;
 using System.Linq;
 using System.Windows.Forms;
 
@@ -127,7 +128,7 @@
             // UpdateVisuals.
             btnFetch.Visible = !measurement.NeedsAutoFetch;
 
-            // Runs after the rows exist, because SetValue and SetInfo skip any tag without a
+            // Runs after the rows exist, because the label lookups skip any tag without a
             // label. The info defaults written here are then overwritten by the measurement's own
             // values.
             ResetDisplayedValues();
@@ -139,17 +140,23 @@
             // Assigned last because ResetDisplayedValues just set the name to null.
             MeasurementName = measurement.Name;
 
+            // Row 0 is the designer's row, so it is not counted.
+            Trace.WriteLine(string.Format("SetupMeasurement: '{0}' with {1} value rows and {2} info rows, auto fetch {3}",
+                measurement.Name, tableValues.RowCount - 1, tableInfo.RowCount - 1, measurement.NeedsAutoFetch), TraceCategory);
+
             this.ResumeDrawing();
         }
 
         public void SetStopping(bool isStopping)
         {
+            TraceTransition(nameof(SetStopping), _isStopping, isStopping);
             _isStopping = isStopping;
             UpdateVisuals();
         }
 
         public void SetRunning(bool isRunning)
         {
+            TraceTransition(nameof(SetRunning), _isRunning, isRunning);
             _isRunning = isRunning;
             UpdateVisuals();
 
@@ -161,6 +168,7 @@
 
         public void SetStatus(bool isStarted)
         {
+            TraceTransition(nameof(SetStatus), _isStarted, isStarted);
             _isStarted = isStarted;
             UpdateVisuals();
 
@@ -177,6 +185,7 @@
 
         public void SetWaiting(bool isWaiting)
         {
+            TraceTransition(nameof(SetWaiting), _isWaiting, isWaiting);
             _isWaiting = isWaiting;
             UpdateVisuals();
 
@@ -208,6 +217,31 @@
             // The waiting cursor takes precedence when both waiting and stopping are set.
             if (CursorArea != null)
                 CursorArea.Cursor = _isWaiting ? Cursors.AppStarting : _isStopping ? Cursors.WaitCursor : Cursors.Default;
+
+            // Reports the states as the buttons give them back, so the trace shows what the user
+            // actually faces after each host call.
+            Trace.WriteLine(string.Format("UpdateVisuals: {0} -> connection={1}, accept={2}, delete={3}, fetch={4}, fullscale={5}/{6}, cursor={7}",
+                DescribeFlags(), btnConnectionControl.Enabled, btnAccept.Enabled, btnDelete.Enabled, btnFetch.Enabled,
+                btnDecreaseFullscale.Enabled, btnIncreaseFullscale.Enabled,
+                CursorArea != null ? CursorArea.Cursor.ToString() : "no CursorArea"), TraceCategory);
+        }
+
+        private const string TraceCategory = "MeasurementControl";
+
+        private string DescribeFlags()
+        {
+            return string.Format("started={0}, running={1}, waiting={2}, stopping={3}, selected={4}",
+                _isStarted, _isRunning, _isWaiting, _isStopping, _isMeasurementSelected);
+        }
+
+        /// <summary>
+        /// Logs a host call before its flag is stored. Repeated calls with the same value are
+        /// marked, since some of them still have side effects such as clearing the readings.
+        /// </summary>
+        private static void TraceTransition(string method, bool oldValue, bool newValue)
+        {
+            Trace.WriteLine(string.Format("{0}: {1} -> {2}{3}", method, oldValue, newValue,
+                oldValue == newValue ? " (unchanged)" : string.Empty), TraceCategory);
         }
 
         /// <summary>
@@ -216,6 +250,7 @@
         /// </summary>
         public void ResetStatus()
         {
+            Trace.WriteLine("ResetStatus: clearing " + DescribeFlags(), TraceCategory);
             _isRunning = false;
             _isStarted = false;
             _isStopping = false;
@@ -227,16 +262,16 @@
         {
             MeasurementName = null;
 
-            // Walks every enum member, not just the displayed ones; SetInfo ignores members that
-            // have no row.
+            // Walks every enum member, not just the displayed ones; ApplyInfo quietly ignores
+            // members that have no row, so these expected misses do not reach the trace.
             foreach (MeasurementInfo info in Enum.GetValues(typeof(MeasurementInfo)))
-                SetInfo(info, info.ValueToDisplayString(info.GetDefaultValue()));
+                ApplyInfo(info, info.ValueToDisplayString(info.GetDefaultValue()));
         }
 
         private void ResetMeasuredValues()
         {
             foreach (MeasurementValue value in Enum.GetValues(typeof(MeasurementValue)))
-                SetValue(value, value.ValueToDisplayString(value.GetDefaultValue()));
+                ApplyValue(value, value.ValueToDisplayString(value.GetDefaultValue()));
 
             Fullscale = null;
         }
@@ -270,18 +305,40 @@
 
         public void SetValue(MeasurementValue value, string data)
         {
-            // The type test comes before the cast so that untagged name labels don't throw. If
-            // nothing matches, the call does nothing.
+            // If nothing matches, no label changes, but the dropped reading is traced.
+            if (!ApplyValue(value, data))
+                Trace.WriteLine(string.Format("SetValue: no row for {0}, '{1}' is not shown", value, data), TraceCategory);
+        }
+
+        public void SetInfo(MeasurementInfo info, string data)
+        {
+            if (!ApplyInfo(info, data))
+                Trace.WriteLine(string.Format("SetInfo: no row for {0}, '{1}' is not shown", info, data), TraceCategory);
+        }
+
+        /// <summary>
+        /// Writes data into the label tagged with value and reports whether one was found, without
+        /// tracing, so the resets can walk every enum member quietly.
+        /// </summary>
+        private bool ApplyValue(MeasurementValue value, string data)
+        {
+            // The type test comes before the cast so that untagged name labels don't throw.
             var control = tableValues.Controls.OfType<Label>().FirstOrDefault(l => l.Tag is MeasurementValue && (MeasurementValue)l.Tag == value);
-            if (control != null)
-                control.Text = data;
-        }
-
-        public void SetInfo(MeasurementInfo info, string data)
+            if (control == null)
+                return false;
+
+            control.Text = data;
+            return true;
+        }
+
+        private bool ApplyInfo(MeasurementInfo info, string data)
         {
             var control = tableInfo.Controls.OfType<Label>().FirstOrDefault(l => l.Tag is MeasurementInfo && (MeasurementInfo)l.Tag == info);
-            if (control != null)
-                control.Text = data;
+            if (control == null)
+                return false;
+
+            control.Text = data;
+            return true;
         }
 
         private void ClearValues()
